A watermark position option that is given only some of its four images goes blank in the states that were left out. Hovering over it, checking it or disabling it then leaves an empty space where the position picture should be, although a perfectly good normal picture is available. An option should stay visible in every state: where no picture was supplied for hover, checked or disabled, the normal one should appear, and it should stay current if the normal picture is replaced later. Options that supply all four pictures must look as they do now.

The model holds four pictures for one watermark position and hands each back exactly as it was stored. The getters for hover, checked and disabled return their own field and nothing else, so a state for which no picture was supplied reads as null. Nothing distinguishes "this option deliberately has no hover picture" from "nobody provided one", and a view that binds an image to the property receives nothing to draw.

That matters because the normal picture is the only one an option really needs. The other three are variations on it, and a position whose artwork has no separate hover version is a reasonable thing to describe. Today such an option looks fine at rest and then disappears when the pointer reaches it, which is the moment the user is trying to choose it. An empty disabled state is nearly as bad, since the user cannot tell which position is unavailable.

I could repair this where the options are built. The settings view model fills its LocationCollection by adding new OCRWaterMarkLocationModel instances, so it could assign the normal picture to every state lacking its own. That copies the reference once, though, and the copy goes stale as soon as the normal picture is replaced. It would also have to be remembered for each option. The view could supply a substitute through its bindings, but that has to be repeated for each state as well. The model already knows all four pictures, so the rule belongs there.

So each of the three state getters returns its own field when it is set and waterMarkNormalSource otherwise. The fields themselves keep holding only what was supplied. Copying the normal picture into the empty fields from its setter would be the obvious alternative, but it would erase the difference between a supplied picture and a borrowed one, and the next change of the normal picture could no longer tell which states to refresh.

Take an option with normal picture A and nothing else. Under the present lines WaterMarkNormalSource gives A, while WaterMarkHoverSource, WaterMarkCheckedSource and WaterMarDisabledkSource all give null. Under the new ones all four give A. If the same option also has a checked picture C, the checked property gives C both before and after, and only hover and disabled move from null to A.

Falling back in the getters alone would leave half of the problem. The normal setter announces only WaterMarkNormalSource. Once hover borrows the normal picture, replacing A with B also changes what hover returns, and a binding that has already read A would not be told to read again. The option would show B at rest and the old A under the pointer, which is arguably more confusing than a blank.

For that reason the normal setter also announces each state that currently borrows from it. With no state pictures set, replacing A with B raises four names: the normal one first, then hover, checked and disabled. With only the checked picture C set, it raises three, because the checked property still returns C and has nothing new to report. I keep these announcements selective so that an option with all four pictures raises the single name it raises now.

The opposite direction needs no extra work. As the header comment describes, each setter stores its reference and announces its own property. Giving hover a picture H therefore makes the getter return H and tells bindings about it. Setting hover back to null announces the property too, and the getter then returns the normal picture again. The null test in the announcements looks at the fields and not the properties, since a property that borrows is no longer null and would hide exactly the case I am after.

If the normal picture is missing as well, the state properties still return null. There is nothing sensible to invent at that point, and I do not want one state to borrow from another: showing the checked picture for an unchecked option would tell the user something false. Borrowing runs only from normal to the other three. A checked option without a checked picture will look the same as an unchecked one, which is a limitation of the artwork, but it is at least visible.

Order of assignment does not matter. If an option receives its hover picture before its normal one, the normal setter finds hover already supplied and leaves it out of the announcements. If the normal picture comes first, hover borrows it until its own arrives, and the hover setter then announces the change. Either way the final readings are identical, so code that assigns properties one after another while creating an option needs no adjustment.

One difference is visible to callers: reading a state property no longer reveals that its picture was left out, unless the normal one is absent too. A style that tests one of these properties for null, or supplies its own substitute for null, would stop taking that path, so the views still have to be checked for this. Anyone who truly wants an empty state would now have to assign an empty picture. The odd spelling WaterMarDisabledkSource stays in both the property and the announced name, because bindings probably depend on it.

A test should pin down that each of the three states returns the normal picture when its own is null and its own when supplied, and that clearing a state brings the normal one back. It should also record the names announced when the normal picture changes, once with no state pictures, once with only the checked one and once with all of them. The header comment says today that setters only store and announce their own name, so it has to describe the borrowing and the extra announcements as well.

@@ -1,8 +1,10 @@
 /*
  * Describes one watermark position option: four images named normal, hover, checked and disabled,
- * plus a selected index. Each setter only stores the reference or number and passes its property's
- * name to RaisePropertyChanged. Nothing here picks which image applies or links the index to the
- * images; that is left to the code that uses the model.
+ * plus a selected index. A hover, checked or disabled image that was not supplied is read as the
+ * normal image, so an option stays visible in every state. Each setter stores the reference or
+ * number and passes its property's name to RaisePropertyChanged; the setter of the normal image
+ * also passes the names of the states that currently borrow it. Nothing here picks which state
+ * applies or links the index to the images; that is left to the code that uses the model.
  */
 using System.Windows.Media;
 
@@ -14,6 +16,9 @@
         /// 水印位置图片（常态）
         /// </summary>
         private ImageSource waterMarkNormalSource;
+        /// <summary>
+        /// Also stands in for every other state that has no image of its own.
+        /// </summary>
         public ImageSource WaterMarkNormalSource
         {
             get
@@ -24,6 +29,7 @@
             {
                 waterMarkNormalSource = value;
                 RaisePropertyChanged("WaterMarkNormalSource");
+                RaiseBorrowingStatesChanged();
             }
         }
 
@@ -31,11 +37,14 @@
         /// 水印位置图片（下压）
         /// </summary>
         private ImageSource waterMarkHoverSource;
+        /// <summary>
+        /// Reads as the normal image while no hover image is set.
+        /// </summary>
         public ImageSource WaterMarkHoverSource
         {
             get
             {
-                return waterMarkHoverSource;
+                return waterMarkHoverSource ?? waterMarkNormalSource;
             }
             set
             {
@@ -48,11 +57,14 @@
         /// 水印位置图片（选中）
         /// </summary>
         private ImageSource waterMarkCheckedSource;
+        /// <summary>
+        /// Reads as the normal image while no checked image is set.
+        /// </summary>
         public ImageSource WaterMarkCheckedSource
         {
             get
             {
-                return waterMarkCheckedSource;
+                return waterMarkCheckedSource ?? waterMarkNormalSource;
             }
             set
             {
@@ -68,12 +80,13 @@
         /// <summary>
         /// The notification string matches the property name exactly as spelled,
         /// WaterMarDisabledkSource, so anything binding to it must use that spelling.
+        /// Reads as the normal image while no disabled image is set.
         /// </summary>
         public ImageSource WaterMarDisabledkSource
         {
             get
             {
-                return waterMarDisabledkSource;
+                return waterMarDisabledkSource ?? waterMarkNormalSource;
             }
             set
             {
@@ -101,5 +114,26 @@
                 RaisePropertyChanged("SelectedIndex");
             }
         }
+
+        /// <summary>
+        /// Announces the states without an image of their own, because what they return
+        /// changes together with the normal image. The fields are tested, not the properties,
+        /// since a borrowing property does not read as null.
+        /// </summary>
+        private void RaiseBorrowingStatesChanged()
+        {
+            if (waterMarkHoverSource == null)
+            {
+                RaisePropertyChanged("WaterMarkHoverSource");
+            }
+            if (waterMarkCheckedSource == null)
+            {
+                RaisePropertyChanged("WaterMarkCheckedSource");
+            }
+            if (waterMarDisabledkSource == null)
+            {
+                RaisePropertyChanged("WaterMarDisabledkSource");
+            }
+        }
     }
 }
